Refreshing a database summary does not actually refresh what it shows. A forced refresh rebuilds the list of child collections, but every collection that was already loaded keeps its cached items. Its row therefore reflects the database as it was at the first load. Tables, views or procedures created or dropped since then stay invisible until the whole tree is reloaded some other way. When a refresh is forced, every collection in the summary should be reloaded from the server. A plain, non-forced request should keep reusing what is already loaded.

Today GetProperties hands forceRefresh to exactly one place: the DbDatabase.CreateChildren call that fills the list of child collections. The comment above that call says so outright. The flag applies only to creating the list, and the collections are later loaded without refresh. GetCollectionProperties never receives the flag. FillProperties only loads a collection when collection.Filled is false, and it then calls the collection's CreateChildren with false. A collection that was filled earlier is passed straight to collectionController.GetDataRow with whatever items it cached.

The rebuilt list probably hands back the same collection objects the database already owns, rather than fresh empty ones. The comment would be pointless otherwise. So a forced refresh of a database whose Tables folder was opened earlier still reports the old tables. This matters because the connection-level summary reaches this code through GetConnectionProperties, and it forwards its own forceRefresh argument unchanged. A user who asks that summary to refresh gets a reloaded folder list with stale contents.

The fix is to carry forceRefresh down to the collection level. When it is true, every collection is reloaded with its CreateChildren refresh argument set to true before any rows are built. DbDatabase.CreateChildren already takes a refresh flag in the same position, and the collection call uses the same signature with false. Passing true there is the natural way to ask a collection to drop its cached items.

I want the refresh to happen before FillProperties runs, not inside it. FillProperties is protected virtual, and the SQL Server database summary controller derives from this class and may override it. Changing its parameter list would break any such override, and a second overload with the flag would quietly bypass the override on the refresh path. A separate private step in GetCollectionProperties leaves FillProperties and its signature alone. After the reload every collection reports Filled, and FillProperties follows its normal fast path: it adds one row per collection without opening its own command or lock.

The reload step follows the locking pattern FillProperties already uses. It creates one command with connectionSupport.CreateCommand(""), attaches the connection returned by LockIDbConnection(null), and loads every collection through that single command. It calls UnlockIDbConnection(comm.Connection, false) in a finally block, so the lock is released after cancellation or an error in any CreateChildren call. Unlike FillProperties it does not need to create the command lazily, because it knows it will load every collection. The one exception is an empty list. There I return early so that no command is created and no connection is locked for nothing.

Cancellation is checked before each collection, the same way FillProperties checks it. If the user cancels during the reload, an OperationCanceledException leaves GetCollectionProperties before any rows are added. That matches what the caller already sees when FillProperties cancels: the exception propagates and no summary is returned. A collection cancelled halfway through its own CreateChildren may be left unfilled or partially filled. A later non-forced request will then probably load it again through FillProperties, which is acceptable.

In the refresh path the lock is taken once and released before FillProperties runs. FillProperties then finds every collection filled and takes no lock of its own. So a forced refresh still holds at most one lock at a time. If some collection reports Filled as false even after a refresh load, FillProperties takes its lazy lock and loads it again, which keeps the rows complete.

Take a concrete case. The database has a Tables collection filled earlier with 10 tables, and two more have since been created on the server. Views has never been opened. Today a forced refresh rebuilds the list, skips Tables because Filled is true, loads Views, and the Tables row is built from the 10 cached tables. With the new flow the same request reloads Tables and Views through one command, and the Tables row is built from 12 items. The row probably shows that count.

The non-forced case must not change. With forceRefresh false, GetCollectionProperties skips the reload entirely and calls FillProperties exactly as before. Tables keeps its 10 cached items and Views is loaded lazily through FillProperties' own command. That keeps ordinary navigation as cheap as it is now, with no extra queries.

Callers will notice two things. A forced refresh now queries the server for every collection in the summary rather than only the unfilled ones. The collection objects themselves are reloaded, so other views that share those objects will probably see the fresh items too. GetChild still returns the same collection properties, now refreshed. GetConnectionProperties keeps its signature, and the connection summary's call keeps compiling and passing its flag, which now has the effect its name promises.

Three comments have to be corrected. The note above the DbDatabase.CreateChildren call states that the collections load without refresh, which stops being true. The header at the top of the file describes only the single lazy lock and should mention the forced reload. The comment in FillProperties about three unfilled collections sharing one command stays accurate, but it should say that after a forced refresh the collections arrive filled.

A test should build a database whose collection is already filled, call GetConnectionProperties with forceRefresh true, and check that the collection's CreateChildren runs with true and exactly one lock and unlock pair occurs. The same call with forceRefresh false should not reload the filled collection. A cancellation requested before the first collection should raise OperationCanceledException and still unlock the connection. An empty collection list should lock nothing.

@@ -2,7 +2,9 @@
  * Summarizes a database as a list of its object folders, one row per child collection. The rows
  * use DbCollectionSummaryController's schema and row format. Collections that are not yet filled
  * are loaded through a single command on a locked connection, and that connection is released when
- * the loop ends. GetChild maps item-type names to the database's collection properties, and
+ * the loop ends. When a refresh is forced, every collection is first reloaded from the server
+ * through one command and one lock, so the rows show current items rather than cached ones.
+ * GetChild maps item-type names to the database's collection properties, and
  * GetConnectionProperties lets the connection controller reach the protected GetProperties.
  */
 using System;
@@ -51,14 +53,14 @@
             DbDatabase dbDatabase = summaryObject as DbDatabase;
 
             ArrayList childrenList = new ArrayList();
-            // forceRefresh applies only to creating this child-collection list; the collections
-            // themselves are later loaded without refresh.
+            // forceRefresh rebuilds this child-collection list and is then passed on, so the
+            // collections themselves are reloaded too instead of reusing their cached items.
             dbDatabase.CreateChildren(childrenList, null, forceRefresh, dbDatabase.ConnectionSupport.SchemaType, asyncOperation);
 
-            return this.GetCollectionProperties(dbDatabase.Name, childrenList, dbDatabase.ConnectionSupport, asyncOperation);
+            return this.GetCollectionProperties(dbDatabase.Name, childrenList, forceRefresh, dbDatabase.ConnectionSupport, asyncOperation);
         }
 
-        private ISummaryProperties GetCollectionProperties(string databaseName, IList objectCollections, IDataConnectionSupport connectionSupport, IAsyncOperation asyncOperation)
+        private ISummaryProperties GetCollectionProperties(string databaseName, IList objectCollections, bool forceRefresh, IDataConnectionSupport connectionSupport, IAsyncOperation asyncOperation)
         {
             ISummaryProperties summaryProperties = new SummaryProperties();
 
@@ -70,9 +72,42 @@
                 summaryProperties.Columns.Add(property);
             }
 
+            // A forced refresh reloads every collection before the rows are built, so FillProperties
+            // then finds them all filled and takes no lock of its own.
+            if (forceRefresh)
+                this.ReloadCollections(objectCollections, connectionSupport, asyncOperation);
+
             this.FillProperties(summaryProperties, databaseName, objectCollections, collectionController, connectionSupport, asyncOperation);
 
             return summaryProperties;
+        }
+
+        private void ReloadCollections(IList objectCollections, IDataConnectionSupport connectionSupport, IAsyncOperation asyncOperation)
+        {
+            // Nothing to reload, so no command is created and no connection is locked.
+            if (objectCollections.Count == 0)
+                return;
+
+            // Every collection is reloaded whether or not it is filled, and all of them share one
+            // command and one lock.
+            IDbCommandExtension comm = connectionSupport.CreateCommand("");
+            comm.Connection = connectionSupport.LockIDbConnection(null);
+            try
+            {
+                foreach (DbObjectCollection collection in objectCollections)
+                {
+                    // Cancellation is checked before each collection, as in FillProperties.
+                    if (asyncOperation != null && asyncOperation.CancelRequested)
+                        throw new OperationCanceledException();
+
+                    collection.CreateChildren(null, comm, true, connectionSupport.SchemaType, asyncOperation);
+                }
+            }
+            finally
+            {
+                // Releases the lock even after cancellation or failure.
+                connectionSupport.UnlockIDbConnection(comm.Connection, false);
+            }
         }
 
         protected virtual void FillProperties(ISummaryProperties properties, string databaseName, IList objectCollections, DbCollectionSummaryController collectionController, IDataConnectionSupport connectionSupport, IAsyncOperation asyncOperation)
@@ -87,9 +122,9 @@
                     if (asyncOperation != null && asyncOperation.CancelRequested)
                         throw new OperationCanceledException();
 
-                    // Collections that are already filled reuse their items. The first unfilled
-                    // one creates the command and locks the connection, so three unfilled
-                    // collections share one command and one lock.
+                    // Collections that are already filled reuse their items; after a forced refresh
+                    // they all arrive filled. The first unfilled one creates the command and locks
+                    // the connection, so three unfilled collections share one command and one lock.
                     if (!collection.Filled)
                     {
                         if (comm == null)
